The amount copies for social insurance, nursing care insurance, transport mutual aid and union dues on KOE040 are spelled out row by row. That makes twenty near-identical blocks, each repeating its field names by hand. One mistyped digit would put an amount on the wrong row or check the wrong field, and it is hard to spot when reading. Please have these four groups state the row-for-row copy rule once, so the field numbers cannot drift apart. Results must stay exactly as they are, including the per-field input check and skipped fields keeping their value.

The amounts in these four groups all follow one rule. For a given row, the code asks Utility.DataFieldInputCheck whether the KOE040 field may be written, and if so it copies the C value of the KOA024 field with the same row number. Social insurance does this for rows 1 to 5 and nursing care insurance for rows 11 to 15, both from KOA024_T_5_2 to KOE040_T_3_2. Transport mutual aid and union dues do the same from KOA024_T_5_4 to KOE040_T_3_4, again for rows 1 to 5 and 11 to 15.

The rule is simple, but it is written out twenty times. Each copy carries three field names: the one given to the check, the one written and the one read. That makes sixty string literals which have to agree with each other in their last number, and nothing but careful reading holds them together. The compiler sees only strings, so a wrong digit still builds.

The mistakes this invites are quiet ones. If the check named row 3 while the assignment wrote row 4, the wrong field's input state would decide the write. If the source number slipped by one, an amount would land beside another row's name. The section total could even look reasonable afterwards, since it only adds up whatever the target rows hold. I find no such slip in the present blocks; the weakness is that proving it means comparing sixty literals by eye.

I want the row number to exist once per row. A small private method, CopyAmountRows, takes the DataManager, a target prefix, a source prefix and a first and last row. It loops over the rows, builds the target name once, uses that same string for both the check and the write, and builds the source name from the same idx. The field that is checked and the field that is written can then no longer differ, and source and target cannot end up on different rows.

Each of the four groups becomes a single call. Social insurance passes KOE040_T_3_2, KOA024_T_5_2, 1 and 5, and nursing care passes the same prefixes with 11 and 15. Transport mutual aid passes KOE040_T_3_4, KOA024_T_5_4, 1 and 5, and union dues again differs only in the range. Read side by side, the four calls show the layout of the form much better than the blocks do.

Take an ordinary row. Say KOA024_T_5_2_3 holds 12000 and the check returns true for KOE040_T_3_2_3. Today the third block writes 12000 into KOE040_T_3_2_3. In the new form, when idx is 3 the target name is again KOE040_T_3_2_3 and the source name is KOA024_T_5_2_3, so the same 12000 arrives in the same place. For union dues, idx 14 gives KOE040_T_3_4_14 and KOA024_T_5_4_14, which is the pair written out now.

Then take a row the check refuses. Suppose KOE040_T_3_2_2 already holds 8000, the source row holds 5000 and the check returns false. Today the assignment is skipped and 8000 stays. The loop also skips the assignment and moves on to row 3, so 8000 stays as well. The check has to remain inside the loop for this. One check around the whole range would be shorter, but it would let one row decide for the other four.

The totals make that detail matter. The comment after the first group says that a row whose copy was skipped adds the value it already held, not the KOA024 amount. With the values above, row 2 contributes 8000 and not 5000, before and after. The totals still come after the copies, so they go on reading target fields that have just been settled. I leave them spelled out, because naming their rows there is useful when somebody searches for one field.

The copies do no sign check, and the comment above the first group says so. A source of 0 writes 0 and a source of -500 writes -500, provided the field passes its check. It would be tempting to build an amount-above-zero condition into a shared method, but that would change what the form shows for corrections. The new method assigns C to C and nothing more.

I considered writing a for loop directly in each of the four places. It would remove the literals too, but it would leave four copies of the loop, the check and the name formatting, which is the same problem on a smaller scale. I also considered a table of target and source pairs. That would be more flexible than these groups need, and it would bring back the hand-written pairs I want to get rid of. Requiring equal row numbers is a deliberate limit of the method: a group with shifted rows does not belong in it, and I keep this work to groups whose numbers match.

Processing order stays the same. The method goes upwards from the first row to the last, as the blocks do, and each call sits exactly where its blocks stand. The method catches nothing itself. It is called from within the calculation, so a failure while reading or writing a field travels up to the handling that already covers these assignments, and rows copied before the failure keep their new values as they do today.

The method is private and static because it needs nothing from the instance; all it touches comes in through its parameters. The class is created with a plain new CalculateKOE040() and added to the calculation order, and that keeps working, since neither the constructor nor any public member changes. Nothing new has to be imported. Building the names costs a few short string operations per row, which I expect to be negligible here.

Two comments need care. The nursing care note sits inside the first block of its group today, so it has to move above the call to describe all five rows. The header comment at the top should also mention that these amounts are copied by row range with equal row numbers, so that a later reader does not use the method for a shifted group. One small price is that a text search for KOE040_T_3_2_4 no longer lands on the line that fills it; the totals and the prefix in the call still lead there.

A test should give all twenty source rows different amounts, let every check pass and confirm that each target equals the source of the same number. Distinct values are important, because equal ones would hide a shifted row. A second case should refuse one row in the middle of a range, with an older value in its target, and confirm that this value survives, the rows after it are still copied, and the total includes the older value. A third should send 0 and a negative amount through. The ends, rows 1, 5, 11 and 15, deserve explicit checks, since an off-by-one in a range is the one new mistake this form makes possible. How a test makes the check return false still has to be worked out from Utility.DataFieldInputCheck.

@@ -6,7 +6,8 @@
  * earlier in the same call, so moving a total above its rows would sum older values. The life
  * insurance block and the three per-kind subtotals are always written. Every later field is
  * written only when Utility.DataFieldInputCheck returns true for that field, and any exception is
- * rethrown wrapped in a LambdaException.
+ * rethrown wrapped in a LambdaException. The amounts of KOE040 columns 3_2 and 3_4 are copied by
+ * row range through CopyAmountRows, where source and target rows always carry the same number.
  */
 using System;
 using JalvaTia.Lambda;
@@ -195,35 +196,7 @@
 
                 // Amounts for rows 1 to 5 are copied from KOA024_T_5_2_n to KOE040_T_3_2_n, each
                 // under its own gate and with no sign check.
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_1"))
-                {
-                    D["KOE040_T_3_2_1"].C =
-                            D["KOA024_T_5_2_1"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_2"))
-                {
-                    D["KOE040_T_3_2_2"].C =
-                            D["KOA024_T_5_2_2"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_3"))
-                {
-                    D["KOE040_T_3_2_3"].C =
-                            D["KOA024_T_5_2_3"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_4"))
-                {
-                    D["KOE040_T_3_2_4"].C =
-                            D["KOA024_T_5_2_4"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_5"))
-                {
-                    D["KOE040_T_3_2_5"].C =
-                            D["KOA024_T_5_2_5"].C;
-                }
+                CopyAmountRows(D, "KOE040_T_3_2", "KOA024_T_5_2", 1, 5);
 
                 // Adds the five target amounts as they now stand, so a row whose copy was skipped
                 // by its gate adds the value it already held, not the KOA024 amount.
@@ -272,37 +245,8 @@
                             D["KOA024_T_5_1_15"].S : "";
                 }
 
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_11"))
-                {
-                    // Amounts for rows 11 to 15 follow the same gated, unchecked copy as rows 1 to
-                    // 5.
-                    D["KOE040_T_3_2_11"].C =
-                            D["KOA024_T_5_2_11"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_12"))
-                {
-                    D["KOE040_T_3_2_12"].C =
-                            D["KOA024_T_5_2_12"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_13"))
-                {
-                    D["KOE040_T_3_2_13"].C =
-                            D["KOA024_T_5_2_13"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_14"))
-                {
-                    D["KOE040_T_3_2_14"].C =
-                            D["KOA024_T_5_2_14"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_2_15"))
-                {
-                    D["KOE040_T_3_2_15"].C =
-                            D["KOA024_T_5_2_15"].C;
-                }
+                // Amounts for rows 11 to 15 follow the same gated, unchecked copy as rows 1 to 5.
+                CopyAmountRows(D, "KOE040_T_3_2", "KOA024_T_5_2", 11, 15);
 
                 // This total covers rows 11 to 15 only; rows 1 to 5 have their own total in
                 // KOE040_T_3_2_6.
@@ -437,35 +381,7 @@
 
                 // Amounts for rows 1 to 5 come from KOA024_T_5_4_n, the same fields that decided
                 // the name copies above.
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_1"))
-                {
-                    D["KOE040_T_3_4_1"].C =
-                            D["KOA024_T_5_4_1"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_2"))
-                {
-                    D["KOE040_T_3_4_2"].C =
-                            D["KOA024_T_5_4_2"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_3"))
-                {
-                    D["KOE040_T_3_4_3"].C =
-                            D["KOA024_T_5_4_3"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_4"))
-                {
-                    D["KOE040_T_3_4_4"].C =
-                            D["KOA024_T_5_4_4"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_5"))
-                {
-                    D["KOE040_T_3_4_5"].C =
-                            D["KOA024_T_5_4_5"].C;
-                }
+                CopyAmountRows(D, "KOE040_T_3_4", "KOA024_T_5_4", 1, 5);
 
                 // Sums targets 3_4_1 to 3_4_5 only; a row skipped by its gate adds its existing
                 // value.
@@ -516,35 +432,7 @@
                 }
 
                 // Amounts for rows 11 to 15, read from KOA024_T_5_4_11 to 5_4_15.
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_11"))
-                {
-                    D["KOE040_T_3_4_11"].C =
-                            D["KOA024_T_5_4_11"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_12"))
-                {
-                    D["KOE040_T_3_4_12"].C =
-                            D["KOA024_T_5_4_12"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_13"))
-                {
-                    D["KOE040_T_3_4_13"].C =
-                            D["KOA024_T_5_4_13"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_14"))
-                {
-                    D["KOE040_T_3_4_14"].C =
-                            D["KOA024_T_5_4_14"].C;
-                }
-
-                if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_15"))
-                {
-                    D["KOE040_T_3_4_15"].C =
-                            D["KOA024_T_5_4_15"].C;
-                }
+                CopyAmountRows(D, "KOE040_T_3_4", "KOA024_T_5_4", 11, 15);
 
                 // Sums targets 3_4_11 to 3_4_15 in the same way as the rows 1 to 5 total.
                 if (Utility.DataFieldInputCheck(D, "KOE040_T_3_4_16"))
@@ -694,5 +582,25 @@
                 throw new LambdaException("KOE040 Calc Error", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the amounts of rows firstRow_ to lastRow_ (both included) from source_ to the
+        /// same row numbers of target_. Each row has its own gate, so a refused row keeps its
+        /// current value and the rows after it are still copied.
+        /// </summary>
+        private static void CopyAmountRows(DataManager D, string target_, string source_, int firstRow_, int lastRow_)
+        {
+            for (int idx = firstRow_; idx <= lastRow_; idx++)
+            {
+                // The same name is used for the gate and for the write.
+                string field = string.Format("{0}_{1}", target_, idx);
+
+                if (Utility.DataFieldInputCheck(D, field))
+                {
+                    D[field].C =
+                            D[string.Format("{0}_{1}", source_, idx)].C;
+                }
+            }
+        }
     }//*CalculateKOE040
 }
